A payment condition recorded for an operation can be created, listed and deleted, but not corrected. To fix a wrong value or cheque date, a caller has to delete the row and create it again from whatever was read. The listing does not return the title's client (ClienteTitulo) or the identifying code (SiglaIdentificadora), so both are lost on the way.

Callers should be able to fetch one condition by its full key and save changes to it in place, inside their own transaction, and learn whether a row was changed. Reads should return those two fields as well. Existing calls must keep working.

The class treats a row of FAT_OPERACAO_CONDICAO as something that is born and removed, never amended. The header comment sums it up: a caller can group inserts, copies and deletes into one unit of work, and changes are not on that list. A caller who needs to correct one field has only one route, which is to list the conditions of the operation, find the right one, delete it and create it again from the model in hand.

That route is awkward, and it also loses data. The select behind ObterOperacoesNotaFiscal ends with NRO_FATURA_EL, NRO_DUPLICATA_EL and DTA_VENCTO_EL and then goes straight to FROM. It does not read CLIENTE_TITULO or SIGLA_IDENTIFICADORA. The creating method probably writes both columns, since the model carries matching properties, so a model that comes out of the list is poorer than the row it came from.

Take a row with empresa 1, revenda 1, operacao 500, condicao 2, contador 0, a value of 100.00 and CLIENTE_TITULO 4521, where the value should have been 90.00. Today the list returns a model with ValOperacaoCondicao 100.00 and ClienteTitulo left at its default. If the caller sets 90.00, deletes the row and creates it again, the value is right but client 4521 is gone. Nothing fails, so nobody notices at the time.

The operation I want is therefore an UPDATE keyed by all five columns, in a method named AlteraRegistroFatOperacaoCondicao next to the creating and deleting ones. It takes the whole model, because its property names already serve as placeholders, and an optional IDbTransaction that goes straight to Execute. With the same example, the row is read, the value is set to 90.00 and the update writes 90.00 together with 4521, leaving one row under the same key.

I considered a narrow update that touches only VAL_OPERACAO_CONDICAO. It would be shorter, but the row also holds cheque, card and tax details, and each of them would soon want its own method. Writing every non-key column keeps one contract: the model describes the row. The price is that a half-filled model blanks whatever it leaves out, so the comment above the statement says so and points to the read by key as the starting point.

That contract only holds if the read is complete, which is why the two missing columns belong to this work and are not a side matter. If I added the update without them, every read followed by a save would write an empty ClienteTitulo and SiglaIdentificadora over good data. The consequence for present callers is that ObterOperacoesNotaFiscal now fills two more properties. The stock balance module that walks this list should not mind, though any code that treats those properties as always empty would see the difference.

TIPO_OPERACAO_TEF needs a thought of its own. The shared read returns it as TipoOperacaoTef, so the update writes it back under the same name and a round trip preserves it. This relies on the model having a property of that name, which the alias strongly suggests but which still has to be checked, because a placeholder without a property would fail when the statement runs. I leave the creating method's own statement alone, since its present callers depend on it as it is.

A smaller point about names is that the read aliases NRO_FATURA_EL as NroFaturaEl, while the update uses the placeholder NroFaturaEL, with both final letters in capitals, as the model probably spells it. Unquoted aliases generally lose their letter case in a database that uses colon placeholders, so the mapping is probably case-insensitive already. Even so, the three fields ending in those letters deserve an explicit look in a round-trip test, because a mismatch would blank them on save.

For reading one condition I do not want a second copy of some fifty column aliases. Two copies drift apart, and a column missing from one of them is exactly the fault I am dealing with. So the select becomes a private constant, SelectCondicoesDaOperacao, already filtered by empresa, revenda and operacao. The list method uses it as it stands, and ObterRegistroFatOperacaoCondicao appends the conditions on CONDICAO and CONTADOR. The constant ends in a space after :operacao, so the appended text joins cleanly.

Another option is to call the list and pick the entry in memory. That avoids touching the select at all, but it fetches every condition of the operation to return one, and it depends on how the model types its Condicao and Contador properties. Filtering in SQL is as short and keeps the key comparison where the update and the delete do theirs. When no row matches, the method returns null, which is easy to tell apart from a real row.

For the outcome of the update I follow the delete, which returns the number of rows affected, and not the creating method, which answers with a message. The note import already checks the delete for a count of zero or less, and the same check works here. An update for condicao 3 when only condicao 2 exists returns 0 and changes nothing. It does not fall back to an insert, because a caller who thinks it is correcting a row ought to find out that the row is not there.

The key itself cannot be changed this way. The five key columns appear only in the WHERE, so a model whose Condicao has been altered in memory addresses a different row and does not move the old one. Moving a condition to another key remains a delete and a create, which the transaction parameters already allow to be grouped.

The reads stay outside the caller's transaction. ObterLista is called with a statement and parameters only, and the existing comment in the list method says as much, so I keep to that form instead of assuming another overload. The consequence is that a row created in a transaction that is still open may not be found by the new lookup, and its summary carries that warning. The header comment also has to mention the lookup next to the two list queries, and the comment on adding columns in the creating method has to name the two other places that need the column.

A test should create a condition with every property set, read it by full key, change the value and one cheque field, save it and read it again, expecting only those two to differ and ClienteTitulo and SiglaIdentificadora to survive. It should also keep a second contador under the same condicao and confirm that it is untouched, check that an unknown key gives null on reading and 0 on saving, and roll back a transaction around the save to see the former values return. For the list, it is enough to check that it still returns every condicao and contador of the operation, now with the two extra fields filled.

@@ -4,9 +4,9 @@
  * builds one SQL statement with colon-prefixed named placeholders. It passes that statement to
  * Execute, ObterLista, ObterListaScalar or ObterScalar, together with a parameter object whose
  * property names match those placeholders. Methods that take an optional transaction pass it
- * straight through, so a caller can group inserts, copies and deletes into one unit of work. The
- * two list queries take no transaction. No method catches exceptions, so database errors reach the
- * caller unchanged.
+ * straight through, so a caller can group inserts, changes, copies and deletes into one unit of
+ * work. The two list queries and the lookup by full key take no transaction. No method catches
+ * exceptions, so database errors reach the caller unchanged.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Infra.Modulos;
@@ -51,7 +51,9 @@
             // Each :Name placeholder matches a property name on FatOperacaoCondicaoModel, which is
             // why the whole model can serve as the parameter object. The column list and the
             // VALUES list must stay aligned position by position. Adding a column therefore needs
-            // the column, a placeholder in the same position and a matching model property.
+            // the column, a placeholder in the same position and a matching model property. The
+            // same column must also go into SelectCondicoesDaOperacao and into the SET list of
+            // AlteraRegistroFatOperacaoCondicao, or reading and saving a row would lose it.
             var createCommand = @"INSERT INTO FAT_OPERACAO_CONDICAO (EMPRESA,
                                                            REVENDA,
                                                            OPERACAO,
@@ -171,6 +173,77 @@
         }
 
         /// <summary>
+        /// AlteraRegistroFatOperacaoCondicao
+        /// Altera um registro da tabela FAT_OPERACAO_CONDICAO utilizando todos os campos chaves
+        /// @param   FatOperacaoCondicaoModel - registro completo, com a chave e todos os valores
+        /// @return  Quantidade de registros que foram alterados
+        /// </summary>
+        public int AlteraRegistroFatOperacaoCondicao(FatOperacaoCondicaoModel registro, IDbTransaction transaction = null)
+        {
+            // Every column outside the key is written, so a property left empty in the model
+            // empties its column. Callers should start from ObterRegistroFatOperacaoCondicao and
+            // change only what they need. The key columns appear only in the WHERE and cannot be
+            // changed here.
+            var updateCommand = @"UPDATE FAT_OPERACAO_CONDICAO
+                           SET VAL_OPERACAO_CONDICAO = :ValOperacaoCondicao,
+                               CAIXA = :Caixa,
+                               BANCO = :Banco,
+                               DTA_VENCIMENTO_CHEQUE = :DtaVencimentoCheque,
+                               NUMERO_PARCELAS_CARTAO = :NumeroParcelasCartao,
+                               NUMERO_CHEQUE = :NumeroCheque,
+                               NRO_BANCO_CHEQUE = :NroBancoCheque,
+                               AGENCIA_CHEQUE = :AgenciaCheque,
+                               PROPRIETARIO_CHEQUE = :ProprietarioCheque,
+                               CONTA_CORRENTE_CHEQUE = :ContaCorrenteCheque,
+                               CODIGO_CMC7_CHEQUE = :CodigoCmc7Cheque,
+                               IDENTIFICACAO = :Identificacao,
+                               DES_PAGAMENTO = :DesPagamento,
+                               TAXA_ADMINISTRADORA = :TaxaAdministradora,
+                               UF_COMPENSACAO = :UfCompensacao,
+                               PRACA_COMPENSACAO = :PracaCompensacao,
+                               TIPO_OPERACAO = :TipoOperacao,
+                               TEF_VINCULADO = :TefVinculado,
+                               USUARIO_TEF_VINCULADO = :UsuarioTefVinculado,
+                               DTA_TEF_VINCULADO = :DtaTefVinculado,
+                               FAT_NUMCONDICAO = :FatNumcondicao,
+                               NRO_PAC = :NroPac,
+                               NUMERO_PAGAMENTO = :NumeroPagamento,
+                               NUMERO_NSU = :NumeroNsu,
+                               NUMERO_AUTORIZACAO_CARTAO = :NumeroAutorizacaoCartao,
+                               CODIGO_BANDEIRA_CARTAO = :CodigoBandeiraCartao,
+                               DES_BANDEIRA_CARTAO = :DesBandeiraCartao,
+                               CNPJ_ADQUIRENTE = :CnpjAdquirente,
+                               VAL_TAXA_ADICIONAL = :ValTaxaAdicional,
+                               VAL_ISS_RETIDO = :ValIssRetido,
+                               ID_PAGAMENTO_SEFAZ_SAT = :IdPagamentoSefazSat,
+                               ID_FILA_SEFAZ_SAT = :IdFilaSefazSat,
+                               ID_RETORNO_SEFAZ_SAT = :IdRetornoSefazSat,
+                               ID_REFERENCIA_CLIENT_SAT = :IdReferenciaClientSat,
+                               VAL_BASE_PISCOFINS_ST = :ValBasePiscofinsSt,
+                               VAL_PIS_ST = :ValPisSt,
+                               VAL_COFINS_ST = :ValCofinsSt,
+                               VAL_BASE_CSLL = :ValBaseCsll,
+                               VAL_CSLL = :ValCsll,
+                               VAL_PECAS = :ValPecas,
+                               VAL_SERVICOS = :ValServicos,
+                               NUMERO_LOTE_CARTAO = :NumeroLoteCartao,
+                               TIPO_OPERACAO_TEF = :TipoOperacaoTef,
+                               NRO_FATURA_EL = :NroFaturaEL,
+                               NRO_DUPLICATA_EL = :NroDuplicataEL,
+                               DTA_VENCTO_EL = :DtaVenctoEL,
+                               CLIENTE_TITULO = :ClienteTitulo,
+                               SIGLA_IDENTIFICADORA = :SiglaIdentificadora
+                         WHERE EMPRESA = :Empresa
+                           AND REVENDA = :Revenda
+                           AND OPERACAO = :Operacao
+                           AND CONDICAO = :Condicao
+                           AND CONTADOR = :Contador";
+
+            // The count is 0 when no row has this key. Nothing is inserted in that case.
+            return DbContext.Execute(updateCommand, registro, transaction);
+        }
+
+        /// <summary>
         /// DeletaRegistroFatOperacaoCondicao
         /// Exclui um registro da tabela FAT_OPERACAO_CONDICAO utilizando todos os campos chaves
         /// @param   Valores para identificar o registro a ser excluido
@@ -195,19 +268,11 @@
 
 
         /// <summary>
-        /// ObterOperacoesNotaFiscal
-        /// Obte todos os valores de FAT_OPERACAO_CONDICAO filtrando pelos campos chave
-        /// @param   (int empresa, int revenda, long operacao)
-        /// @return  Lista com todas as operaçoes encontradas
-        /// @history Data da Criação: 26/05/2023
-        /// </summary>
-        public List<FatOperacaoCondicaoModel> ObterOperacoesNotaFiscal(int empresa, int revenda, long operacao)
-        {
-            // Each column is aliased to a model property name so ObterLista can map rows onto
-            // FatOperacaoCondicaoModel by name. Only three columns filter the rows, so every
-            // condição and contador of the operation comes back. There is no ORDER BY, so row
-            // order is whatever the database returns.
-            var selectCommand = @"SELECT 
+        /// Shared by the reads that return whole rows. Each column is aliased to a model property
+        /// name so ObterLista can map rows onto FatOperacaoCondicaoModel by name. The text ends
+        /// inside the WHERE, after the operation filter, so a caller can append further conditions.
+        /// </summary>
+        private const string SelectCondicoesDaOperacao = @"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						OPERACAO Operacao,
@@ -258,18 +323,50 @@
 						TIPO_OPERACAO_TEF TipoOperacaoTef,
 						NRO_FATURA_EL NroFaturaEl,
 						NRO_DUPLICATA_EL NroDuplicataEl,
-						DTA_VENCTO_EL DtaVenctoEl
+						DTA_VENCTO_EL DtaVenctoEl,
+						CLIENTE_TITULO ClienteTitulo,
+						SIGLA_IDENTIFICADORA SiglaIdentificadora
 					FROM FAT_OPERACAO_CONDICAO 
 					WHERE 
 						EMPRESA = :empresa
 					AND REVENDA = :revenda
 					AND OPERACAO = :operacao ";
 
+        /// <summary>
+        /// ObterOperacoesNotaFiscal
+        /// Obte todos os valores de FAT_OPERACAO_CONDICAO filtrando pelos campos chave
+        /// @param   (int empresa, int revenda, long operacao)
+        /// @return  Lista com todas as operaçoes encontradas
+        /// @history Data da Criação: 26/05/2023
+        /// </summary>
+        public List<FatOperacaoCondicaoModel> ObterOperacoesNotaFiscal(int empresa, int revenda, long operacao)
+        {
+            // Only three columns filter the rows, so every condição and contador of the operation
+            // comes back. There is no ORDER BY, so row order is whatever the database returns.
             // No transaction is passed here, unlike the write methods, which forward the caller's
             // transaction.
-            var result = DbContext.ObterLista<FatOperacaoCondicaoModel>(selectCommand, new { empresa, revenda, operacao });
+            var result = DbContext.ObterLista<FatOperacaoCondicaoModel>(SelectCondicoesDaOperacao, new { empresa, revenda, operacao });
 
             return result;
+        }
+
+        /// <summary>
+        /// ObterRegistroFatOperacaoCondicao
+        /// Obtem um registro de FAT_OPERACAO_CONDICAO utilizando todos os campos chaves. A leitura
+        /// ocorre fora da transação do chamador e pode não enxergar dados ainda não confirmados
+        /// @param   Valores para identificar o registro a ser buscado
+        /// @return  Registro encontrado ou null quando não existir
+        /// </summary>
+        public FatOperacaoCondicaoModel ObterRegistroFatOperacaoCondicao(int empresa, int revenda, long operacao, int condicao, int contador)
+        {
+            var selectCommand = SelectCondicoesDaOperacao +
+                                "AND CONDICAO = :condicao " +
+                                "AND CONTADOR = :contador";
+
+            var registros = DbContext.ObterLista<FatOperacaoCondicaoModel>(selectCommand, new { empresa, revenda, operacao, condicao, contador });
+
+            // The five columns identify a row, so at most one is expected.
+            return registros.Count > 0 ? registros[0] : null;
         }
 
         /// <summary>
